The camera rig is pushed against the plain mean of the last few frames' velocity changes. A single frame with a large velocity jump, such as a collision, a teleport or a hitch in the frame rate, pulls that mean noticeably, and the camera jerks for as many frames as the spike stays in the buffer. Designers want an inspector option that makes the lag follow the typical recent velocity change, so one-frame spikes are ignored while sustained acceleration still moves the camera. The current mean-based behaviour must stay the default so existing scenes look the same.

Today `Update` takes the difference between the ship's current and previous velocity and writes it into `_velocityOverTheLastXFrames`, a ring buffer whose write index wraps to 0 once it reaches the end. It then sums every slot, divides by the buffer length, negates and scales the result by `OffsetMultiplier`, clamps it to `MaxOffset` and adds `_basicOffset`. That position goes to `iTween.MoveUpdate`. The mean is the only reduction the file uses, and a mean gives every sample the same weight, extreme ones included.

That is the weakness. One frame in which the velocity jumps by a large amount, perhaps from a physics impulse or a long frame, enters the sum at full size and stays there until the ring buffer overwrites it. With the default five slots, a single change of (5,0,0) among four zero changes averages to (1,0,0). That becomes (-1.5,0,0) after `OffsetMultiplier`, and the clamp turns it into a full-length (-1,0,0) offset. The camera swings to its limit and back again over a few frames because of one outlier. A median ignores a lone spike like that, but still follows a change that fills most of the buffer.

The file already has a `GetMedian(Vector3[])` helper, so a median was clearly planned. As written, though, nothing calls it, and it only works on sorted input. It picks the middle slot, or the mean of the two middle slots, in whatever order the array has. Called on the ring buffer, it would return whichever frame happens to sit at the middle index in write order, which is not a median at all. Vectors also have no natural order, so "sorting the vectors" is not even defined. I rewrite the helper as a median taken separately per axis. A float overload sorts its input with `System.Array.Sort` and reads the middle element, or the mean of the two middle elements for an even count. The vector version copies x, y and z in turn into a scratch float array and calls the float overload for each axis. The per-axis result is not necessarily one of the stored vectors. For a camera offset that does not matter. What matters is that each axis rejects its own outliers. I fully qualify `System.Array` so the file needs no new using directive.

The choice becomes a public bool, `UseMedianInsteadOfAverage`, placed next to the buffer-size field so it shows up in the inspector with the other smoothing settings. It defaults to false. Components created in code keep today's behaviour without any change to their setup lines, and scenes that only set `Cameras` and `MaxOffset` are unaffected. A separate component, or an enum of reduction modes, would be heavier than a single switch between two reductions that the file already talks about.

Sorting the ring buffer in place would scramble the write order that the wrap-around index relies on. So the median works on copies: `_medianScratch`, a float array with the same length as the velocity buffer, allocated once in `Start` next to the buffer itself. Reusing it avoids allocating three arrays every frame. The vector helper therefore becomes an instance method, because it reads that field. The float overload stays static. If `NumberOfPreviousFramesTakenIntoAccountForVelocity` is 0, the float overload returns 0 instead of indexing at -1. The mean path already divides by the length in that case, and I leave it exactly as it is.

In `Update`, the summing loop and the division move into the false branch unchanged, together with the existing comment about unwritten slots staying zero. Both branches assign one vector, `velocityChangeEstimate`, which replaces the old local `velocitySumAverage` in the clamp expression. The comment above the clamp mentions "an average of (1,0,0)". I change that to "an estimate" so it holds for both modes. The new branch gets its own comment with the spike example.

Unwritten slots matter for the median too. Right after start the buffer is mostly zeros, so the median stays at zero until more than half of the slots carry a real change. With five slots, a change repeated for three frames is enough. That is a slightly longer ramp-up than the mean has, but it is the same sort of damping the mean already shows early on, and in both cases it disappears once the buffer has filled.

Two example inputs show the difference, with the defaults of five slots, multiplier 1.5 and max offset 1. A lone (5,0,0) among four zeros gives a mean of (1,0,0) and a final offset of (-1,0,0) plus `_basicOffset`. In median mode the sorted x values are 0,0,0,0,5, so the median is 0 and the rig stays at `_basicOffset`. Steady acceleration of (0.4,0,0) in every slot gives (0.4,0,0) either way, so both modes produce an offset of (-0.6,0,0) plus `_basicOffset`. Sustained motion is treated identically.

A test should set `UseMedianInsteadOfAverage` to true, feed a single large velocity change followed by zeros, and check that the rig's target stays at its resting local position. With the flag left false, the same input should still produce the clamped offset. For an even buffer length, the test should check that the median is the mean of the two middle values on each axis. It should also check that several consecutive spikes covering more than half of the buffer do move the camera.

@@ -16,6 +16,11 @@
     public float OffsetMultiplier = 1.5f;
     public float MaxOffset = 1;
     public int NumberOfPreviousFramesTakenIntoAccountForVelocity = 5;
+    /// <summary>
+    /// When set, the camera reacts to the per-axis median of the buffered velocity changes
+    /// instead of their average, so single-frame spikes do not jerk the view
+    /// </summary>
+    public bool UseMedianInsteadOfAverage = false;
     public Transform Cameras;
     private Hashtable _ht_MoveUpdate;
     private Vector3[] _velocityOverTheLastXFrames;
@@ -23,20 +28,44 @@
     private Vector3 _basicOffset;
     private Vector3 _lastVelocity;
     private Rigidbody _playerShipRigidbody;
+    private float[] _medianScratch;
 
     private void Start()
     {
         _playerShipRigidbody = GameLogicCoreInterface.PlayerInput.GetPlayerShipReference().GameObjectReference().rigidbody;
         _ht_MoveUpdate = new Hashtable() {{"position", Vector3.zero}, {"islocal", true}, {"time", FollowTime}};
         _velocityOverTheLastXFrames = new Vector3[NumberOfPreviousFramesTakenIntoAccountForVelocity];
+        _medianScratch = new float[NumberOfPreviousFramesTakenIntoAccountForVelocity];
         _basicOffset = Cameras.localPosition;
     }
 
-    private static Vector3 GetMedian (Vector3[] pVectors)
+    // Sorts pValues in place, so callers must pass a copy they do not need in order.
+    private static float GetMedian (float[] pValues)
     {
-        int numValues = pVectors.Length;
+        int numValues = pValues.Length;
+        if (numValues == 0)
+            return 0;
+        System.Array.Sort(pValues);
         int halfwayIndex = numValues / 2;
-        return (numValues % 2 != 0) ? pVectors[halfwayIndex] : (pVectors[halfwayIndex] + pVectors[halfwayIndex - 1]) / 2;
+        return (numValues % 2 != 0) ? pValues[halfwayIndex] : (pValues[halfwayIndex] + pValues[halfwayIndex - 1]) / 2;
+    }
+
+    // Median taken separately on each axis; the ring buffer itself is left in write order.
+    private Vector3 GetMedian (Vector3[] pVectors)
+    {
+        for (int i = 0; i < pVectors.Length; i++)
+            _medianScratch[i] = pVectors[i].x;
+        float medianX = GetMedian(_medianScratch);
+
+        for (int i = 0; i < pVectors.Length; i++)
+            _medianScratch[i] = pVectors[i].y;
+        float medianY = GetMedian(_medianScratch);
+
+        for (int i = 0; i < pVectors.Length; i++)
+            _medianScratch[i] = pVectors[i].z;
+        float medianZ = GetMedian(_medianScratch);
+
+        return new Vector3(medianX, medianY, medianZ);
     }
 
     private void Update()
@@ -60,19 +89,29 @@
             _positionInVelocityArray++;
         }
 
-        Vector3 velocitySum = Vector3.zero;
-        foreach (Vector3 v in _velocityOverTheLastXFrames)
+        Vector3 velocityChangeEstimate;
+        if (UseMedianInsteadOfAverage)
         {
-            velocitySum += v;
+            // Per-axis median: with 5 slots, a single change of (5,0,0) among zeros gives (0,0,0),
+            // while a change filling more than half of the slots comes through unchanged.
+            velocityChangeEstimate = GetMedian(_velocityOverTheLastXFrames);
+        }
+        else
+        {
+            Vector3 velocitySum = Vector3.zero;
+            foreach (Vector3 v in _velocityOverTheLastXFrames)
+            {
+                velocitySum += v;
+            }
+
+            // Slots not yet written stay zero, so early averages are smaller; with 5 slots and a
+            // single change of (5,0,0), the average is (1,0,0).
+            velocityChangeEstimate = (velocitySum/_velocityOverTheLastXFrames.Length);
         }
 
-        // Slots not yet written stay zero, so early averages are smaller; with 5 slots and a
-        // single change of (5,0,0), the average is (1,0,0).
-        Vector3 velocitySumAverage = (velocitySum/_velocityOverTheLastXFrames.Length);
-
-        // With multiplier 1.5, an average of (1,0,0) gives (-1.5,0,0), clamped to length 1 as
+        // With multiplier 1.5, an estimate of (1,0,0) gives (-1.5,0,0), clamped to length 1 as
         // (-1,0,0), then added to the resting offset.
-        Vector3 offset = Vector3.ClampMagnitude(( - velocitySumAverage) * OffsetMultiplier, MaxOffset) + _basicOffset;
+        Vector3 offset = Vector3.ClampMagnitude(( - velocityChangeEstimate) * OffsetMultiplier, MaxOffset) + _basicOffset;
 
         _ht_MoveUpdate["position"] = offset;
 
